Entering several client deposits in a row with the save-and-continue button is tedious and easy to get wrong. Each new form goes back to the current date, so backdated slips must be redated one by one, and every confirmation reads the same, so nothing helps check the run against a bank statement. A date other than today should carry over to the next form. From the second deposit into the same account, the confirmation should also give the count and total so far, restarting when the account changes. Cancelling the next form should repeat that summary.

SaveAndOther is the button for someone with a pile of slips. It calls Save and, when that returns true, navigates to a fresh HubDepositViewModel with a Request in which only ToAccount is set. Its own comment says the other Request fields keep their defaults. So the account is the single thing the form remembers between one deposit and the next.

The date is the first gap. selectedDate is initialised to DateTime.Now, and Request has no date at all, so the next form cannot know which day was just used. Somebody entering yesterday's slips has to correct the date on every form, and the one time they forget, the deposit is stored under today without any complaint, because today is a perfectly acceptable value.

The second gap is feedback. Save always sends the text "La transacción fue creada exitosamente", whether it is the first deposit or the tenth. A person working from a bank statement wants to know how many have been entered and what they add up to, and today has to keep that sum elsewhere.

Take three deposits into one account, dated yesterday, of 1200, 800 and 500. Under the present lines the second and third forms both open with the current moment, and the user sees the same sentence three times. Under the new lines those two forms open on yesterday's date. The first message is unchanged, the second ends with 2 deposits and a total of 2000, and the third with 3 deposits and 2500, written with two decimals in the user's number format.

The state has to travel from form to form, and Request is already the vehicle for that, so I extend it instead of keeping a static counter in the view model. A static would outlive the run: a deposit opened an hour later from the index would join the old total unless something remembered to reset it. With Request, a form opened any other way simply has no series, and there is nothing to clean up.

The count, the total and the account they belong to only make sense together, so I put them in a small immutable class, DepositSeries, rather than three loose properties. Its Continue method takes the previous series, the account and the amount, and returns the next one. The form holds it in a nullable field, where null means that nothing came before it in the run.

The user can change the account on any form, and a sum across two accounts matches no statement. Continue therefore compares the account ids and starts again at a count of one when they differ. If 1200 and 800 go into one account and the next 500 into another, the third message is the plain one, and a following 100 into that second account reports 2 deposits and 600. The total of the first account was already given when its last deposit was saved.

The date needs more care than copying SelectedDate. Its default carries the time of day as well, so passing it along blindly would stamp every deposit made today with the moment the first form was created, whereas now each form takes its own. I carry the date only when its day is not today, and otherwise pass null, so the new form keeps its own DateTime.Now. A run left open across midnight will carry the earlier day, which I think is the better reading, since that is the date the user had on screen.

Ordering inside Save matters. The series advances right after builder.Create returns, so an exception there leaves the count and total as they were. It also has to happen before the notification, because the text depends on it, and before Save returns, because SaveAndOther then puts the same field into the Request. The form still closes before the message goes out, and Saved is still raised last with the deposit of this form.

A run usually ends in one of two ways. Either the last slip is stored with plain save, whose message already includes the totals, or the user presses save-and-continue once too often and cancels the empty form. In the second case I repeat the summary from Cancel, after the close, but only when the series has more than one deposit. Cancelling a form opened on its own stays silent, and so does cancelling after a single saved deposit, which has already been confirmed.

I considered exposing the count and total as bindable properties instead. That would need a matching change in the view before anyone saw a difference, whereas NotificationMessage is already how this form reports a result. Keeping the first message identical also means that a single deposit looks exactly as it does now. Since the summary only appears from two deposits on, its wording can always be plural.

I do not carry the client, the reference or the notes. Those describe one slip, and a stale client left on the next form would be a worse mistake than an empty field. The account and the date are what consecutive slips of one statement tend to share.

Other code also opens this form: the deposit resource and the hub index navigate without an argument, and the payment details of a new sale build a Request of their own. The new date is optional and the series is internal, so none of them has to change. A Request that leaves both unset keeps the date the form was created with and starts without a series. The comments that say only the account is kept would become false, so they change too.

Tests should fix the text after one deposit and after two into the same account, and the restart when the account changes. They should check that a date of yesterday reaches the next Request while a date of today arrives as null, and that a save which fails validation neither advances the series nor opens a form. For Cancel, I would cover no series, a series of one and a series of two, expecting a message only in the last case.

@@ -5,7 +5,8 @@
  * behind that account, then closes the form, posts a notification and raises Saved. OnNavigatedTo
  * must run first: it loads both selectors, then either fills the fields from a Request argument or
  * preselects the last account used. SaveAndOther saves, then opens a new form that keeps the same
- * account.
+ * account and, when it is not today, the same date. Deposits saved that way into one account form
+ * a series, whose count and total are added to the notifications from the second deposit on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -36,6 +37,8 @@
         private string reference = string.Empty;
         private string notes = string.Empty;
         private DateTime selectedDate = DateTime.Now;
+        // The deposits saved so far in this run of SaveAndOther. Null while there are none.
+        private DepositSeries? series;
         private readonly INavigationService navigationService;
         private readonly IDialogService dialogService;
 
@@ -64,6 +67,12 @@
         private void Cancel()
         {
             navigationService.Close(this, false);
+            // A run often ends by cancelling the extra form that SaveAndOther opened, so the summary
+            // is repeated here. A single deposit was already confirmed when it was saved.
+            if (series is { Count: > 1 })
+            {
+                WeakReferenceMessenger.Default.Send(new NotificationMessage($"Serie terminada: {series.Describe()}"));
+            }
         }
 
         private bool Save()
@@ -100,24 +109,51 @@
                 builder.CashRegister = CashRegister.Where("CashAccountId", selectedAccount.Id).First();
             }
             var deposit = builder.Create();
+            // Advanced only once the deposit exists, and before the notification that reports it.
+            series = DepositSeries.Continue(series, selectedAccount, Amount);
             // The form is closed before the notification is sent and Saved is raised.
             navigationService.Close(this);
-            WeakReferenceMessenger.Default.Send(new NotificationMessage("La transacción fue creada exitosamente"));
+            WeakReferenceMessenger.Default.Send(new NotificationMessage(GetSavedMessage()));
             Saved?.Invoke(this, new FormSavedEventArgs<Deposit>(deposit));
             return true;
         }
 
         private void SaveAndOther()
         {
-            // A new form opens only when the save passed validation. It carries only the
-            // destination account; the other Request fields keep their defaults.
+            // A new form opens only when the save passed validation. It carries the destination
+            // account, the date and the series; the other Request fields keep their defaults.
             if (Save())
             {
                 navigationService.Navigate<HubDepositViewModel>(new Request
                 {
                     ToAccount = ToAccountSelector.SelectedItem!.Model,
+                    TransactionDate = GetDateToCarry(),
+                    Series = series,
                 });
             }
+        }
+
+        /// <summary>
+        /// The date for the next form, or null when it is today, so that the next form takes its own
+        /// current time instead of repeating the time of this one.
+        /// </summary>
+        private DateTime? GetDateToCarry()
+        {
+            return SelectedDate.Date == DateTime.Today ? (DateTime?)null : SelectedDate;
+        }
+
+        /// <summary>
+        /// The plain confirmation, followed by the count and total once the series has two deposits.
+        /// </summary>
+        private string GetSavedMessage()
+        {
+            const string message = "La transacción fue creada exitosamente";
+            if (series is { Count: > 1 })
+            {
+                return $"{message}. Serie: {series.Describe()}";
+            }
+
+            return message;
         }
 
         [Required(ErrorMessage = "El campo {0} es requerido")]
@@ -189,6 +225,12 @@
                 ClientSelector.ClientName = arg.ClientName;
                 Reference = arg.Reference ?? string.Empty;
                 Amount = arg.Amount;
+                // Without a date in the request the form keeps the one it was created with.
+                if (arg.TransactionDate is DateTime transactionDate)
+                {
+                    SelectedDate = transactionDate;
+                }
+                series = arg.Series;
                 return;
             }
 
@@ -208,6 +250,47 @@
             public string? ClientName { get; set; }
             public string? Reference { get; set; }
             public decimal Amount { get; set; }
+            public DateTime? TransactionDate { get; set; }
+            // Set only by SaveAndOther, to keep counting on the next form.
+            internal DepositSeries? Series { get; set; }
+        }
+
+        /// <summary>
+        /// Count and total of the deposits saved one after another into the same account.
+        /// </summary>
+        internal sealed class DepositSeries
+        {
+            private readonly Account account;
+
+            public int Count { get; }
+            public decimal Total { get; }
+
+            private DepositSeries(Account account, int count, decimal total)
+            {
+                this.account = account;
+                Count = count;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Adds a deposit to the previous series: 100 and then 50 give a count of 2 and a total
+            /// of 150. A deposit into another account starts a new series.
+            /// </summary>
+            public static DepositSeries Continue(DepositSeries? previous, Account account, decimal amount)
+            {
+                if (previous == null || previous.account.Id != account.Id)
+                {
+                    return new DepositSeries(account, 1, amount);
+                }
+
+                return new DepositSeries(account, previous.Count + 1, previous.Total + amount);
+            }
+
+            // Worded in plural, because it is shown only from the second deposit on.
+            public string Describe()
+            {
+                return $"{Count} depósitos en la misma cuenta por un total de {Total:N2}";
+            }
         }
     }
 }
